Simplify how action data is read back from a `SerializationInfo`. `Deserialize` drives an enumerator by hand, turns every entry's value into text, and only then checks whether the entry is `ItemData`, so the rule for the single entry we support is hard to see. The Json.NET calls also sit behind two one-line wrappers with one use each, and the entry name carries a comment about something else. Reading should look only at `ItemData` and leave other entries' values untouched. Results for missing, null, blank and filled entries, the entry name and the JSON must stay as they are.

`Deserialize` has a small job: find the `ItemData` entry, and if it holds text, parse it. The present lines hide that. They fetch an enumerator, advance it with `MoveNext`, copy `Current` into a local, convert the value to a string, skip blanks, and only after all that compare the name. The comment that only one entry is supported sits in the middle of the loop, next to the second of two `continue` statements, so a reader has to combine both to learn which entries matter.

The order of the checks is the real awkwardness. The value is converted before the name is looked at, so `ToString` runs on whatever else is in the `SerializationInfo`, for no benefit. Swapping the checks makes the name the gate, and the blank test then concerns one value only. The one thing that differs in behaviour is that values under other names are no longer converted, which only matters if such a `ToString` has a side effect or throws.

With the name checked first, I can also drop the idea of carrying on after a blank `ItemData`. `SerializationInfo.AddValue` rejects a duplicate name, so there is never a second `ItemData` entry to find. Once the name matches, that entry decides the result: null for null or blank, the parsed object otherwise. That lets the body end in a single conditional return, and the final `return null` is left to mean exactly that no such entry exists.

The obvious shorter route is `info.GetString(SerializationItemData)`, but it throws a `SerializationException` when the name is absent. Absence is an ordinary case here, because `Serialize` returns without adding anything when the dto is null. Catching that exception would be worse than a scan. `GetString` also converts non-string values by its own route rather than through plain `ToString`. So I keep the scan and write it as a `foreach`, which works on `SerializationInfo` because its public `GetEnumerator` returns an enumerator with a typed `Current`. A short comment records why the scan is there, since someone will otherwise be tempted to replace it.

`InternalSerialize` and `InternalDeserialize` each forward to one `JsonConvert` call with `s_jsonSerializerSettings`, and each is private, with a single use in the matching public method. They add a jump without adding a decision, so I call `JsonConvert` directly. The arguments stay the same, including `Formatting.None` on the way out and the shared settings both ways. The settings matter: their resolver has `IgnoreSerializableInterface = true`, so both directions must keep passing them. I also replace the comment above `SerializationItemData`, which talks about serialization methods although it heads a constant, with one that says what the name is and why it has to stay fixed.

Take an info holding `Version` = `"1"` followed by `ItemData` = `{"A":1}`. Today the first pass turns `"1"` into text, finds it non-blank, then skips it on the name; the second pass parses the JSON. Afterwards the first pass skips on the name alone and the second parses the same string with the same settings. If `ItemData` is three spaces instead, today's loop skips it as blank, runs out of entries and returns null; the new code reaches the entry, sees it is blank and returns null at once. A null value gives null both ways, since `entry.Value?.ToString()` yields null and `IsNullOrWhiteSpace` accepts that.

Callers need no adjustment. `DocumentClassificationActionData` passes itself to `Serialize`, and `DocumentValidationActionData` asks `Deserialize` for its own type; both signatures and the generic constraints are untouched. Data that is already stored also remains readable, because neither the entry name nor the JSON settings move.

A test should pin down a round trip through both methods, an empty info, and an `ItemData` entry that is null or whitespace, the last three all giving null. One more case is worth having: an unrelated entry placed before `ItemData` whose `ToString` throws. Under the present loop that exception escapes from `Deserialize`; under the new one the payload is returned, which proves that other entries are left alone.

@@ -20,7 +20,8 @@
             ContractResolver = new DefaultContractResolver { IgnoreSerializableInterface = true }
         };
 
-        // serialization and deserialization methods
+        // Name of the SerializationInfo entry that holds the JSON payload. Data that is already
+        // stored uses this name, so it must not change.
         private const string SerializationItemData = "ItemData";
 
         public static void Serialize<TDto>(TDto dto, SerializationInfo info) where TDto : class, new()
@@ -29,42 +30,28 @@
             if (dto == null)
                 return;
 
-            var serializedInfo = InternalSerialize(dto);
+            var serializedInfo = JsonConvert.SerializeObject(dto, Formatting.None, s_jsonSerializerSettings);
 
             info.AddValue(SerializationItemData, serializedInfo, typeof(string));
         }
 
         public static TDto Deserialize<TDto>(SerializationInfo info) where TDto : class, new()
         {
-            var infoEnumerator = info.GetEnumerator();
-            while (infoEnumerator.MoveNext())
+            // A missing entry is normal, because Serialize adds none for a null dto. Scan for it
+            // instead of calling info.GetString, which throws when the name is absent.
+            foreach (var entry in info)
             {
-                // get the SerializationEntry
-                var currentEntry = infoEnumerator.Current;
-                // Null values are read as empty and skipped like blank ones. The first non-blank
-                // ItemData entry is parsed and returned, other names are ignored, and null is
-                // returned when nothing matches.
-                var value = (currentEntry.Value ?? string.Empty).ToString();
-                if(string.IsNullOrWhiteSpace(value))
+                if (entry.Name != SerializationItemData)
                     continue;
 
-                // we only support one currentEntry for the moment
-                if (currentEntry.Name != SerializationItemData)
-                    continue;
-
-                return InternalDeserialize<TDto>(value);
+                // Names are unique within a SerializationInfo, so this entry decides the result:
+                // a null or blank value gives null, anything else is parsed.
+                var value = entry.Value?.ToString();
+                return string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : JsonConvert.DeserializeObject<TDto>(value, s_jsonSerializerSettings);
             }
             return null;
         }
-
-        static string InternalSerialize(object o)
-        {
-            return JsonConvert.SerializeObject(o, Formatting.None, s_jsonSerializerSettings);
-        }
-
-        static T InternalDeserialize<T>(string serialized)
-        {
-            return JsonConvert.DeserializeObject<T>(serialized, s_jsonSerializerSettings);
-        }
     }
 }
